The exception base class holds an error code in HResult, but only the plain Create factory sets it. It always builds a bare base-class instance and never keeps an inner exception. To throw a derived exception, or to wrap a caught one while tagging it with a code, a caller has to construct it, call the setter as a separate statement and then throw. That cannot be done inline in a throw expression. A code should be attachable at construction time, for derived types and for wrapped inner exceptions too. Existing calls must behave exactly as they do today.

Today the class stores its error code in HResult and exposes it through ErrorCode and SetErrorCode. The one place that sets a code while building an exception is the static Create(int code, string message, params object[] args). It always news up a plain ExceptionBase, sets the code, and applies the formatted message only when the message is not null or empty. The constructors accept a message with format arguments, optionally with an inner exception, but none accepts a code. Throw<T> builds a derived type but never touches the code.

This leaves two gaps. The first is wrapping a caught exception. InnerException is read-only once the object exists, so the only way to keep it is the (string message, Exception inner, params object[] args) constructor. A code then needs a second statement, SetErrorCode, and because that returns void it cannot be chained into a throw. The second gap is derived types. Create only produces ExceptionBase, and Throw<T> produces T without a code. A subclass that wants a code ends up constructed and mutated in several steps at every throw site.

The program already throws from Create with error-code constants for add-in registration and load behaviour failures. It is the kind of code that catches a lower-level failure and rethrows it with a domain code. Those sites currently lose the original exception, because there is no factory that keeps it.

I want three additions that all serve this one purpose. The first is constructors that take the code first: (int code, string message, params object[] args) and (int code, string message, Exception inner, params object[] args). Each chains to the existing string-first constructor and then assigns HResult. The second is a generic Create<T>(int code, string message, params object[] args) with the same constraint Throw<T> already uses, where T : ExceptionBase, new(). The third is a Create(int code, Exception inner, string message, params object[] args) overload that wraps the inner exception. The existing non-generic Create becomes a one-line delegation to Create<ExceptionBase>. Its behaviour stays identical: new instance, code set, message applied only if non-empty.

I considered giving Throw<T> an extra code parameter instead of adding a generic Create. The file already separates the two roles, though. Create is the factory that takes a code, and Throw<T> is the one that takes a type. A generic Create<T> keeps that split and reads naturally next to the existing Create calls. I also thought about making SetErrorCode return the instance for chaining. That changes a public signature other assemblies may bind to, while new overloads leave every existing member untouched.

Overload resolution needs care, because several of these signatures end in params object[]. Every existing string-first constructor call still binds as before, since a string cannot convert to int. In the new wrapping constructor, the chained call this(message, inner, args) picks (string, Exception, params object[]) in normal form over (string, params object[]). That is because Exception and object[] are better conversions than object. Existing Create(CONST, "...", ...) calls cannot pick the inner-exception overload, because the second argument is a string, not an Exception. They cannot pick Create<T> either, because T cannot be inferred from the arguments. A call like Create(5, null) has only two arguments, so the new four-parameter overload is not applicable and nothing becomes ambiguous.

For the wrapping Create I want the same empty-message rule as the plain Create. An empty message must leave the default text in place rather than produce an empty Message. So I construct with new ExceptionBase(code, null, inner), which resolves to the inner-exception constructor. TryFormatString(null, no args) makes string.Format throw ArgumentNullException. That is swallowed, and the raw null is returned, so the base receives a null message and reports its default text. After that, SetMessage runs only when the message is non-empty, exactly as in Create<T>. The code is set once in the constructor, so the factory does not need to call SetErrorCode again.

Here is a concrete case. Today, Create(7, "Count {0}", 3) yields an ExceptionBase with Message "Count 3" and ErrorCode 7. After the change it delegates to Create<ExceptionBase>(7, "Count {0}", 3) and gives the same object state. With a caught ioEx, Create(7, ioEx, "Load failed: {0}", "x") yields Message "Load failed: x", ErrorCode 7 and InnerException ioEx, all in one expression that can follow throw. Passing an empty message there gives the default "Exception of type ... was thrown." text with the code and inner exception still attached. A malformed format such as "Count {0" still comes back unchanged through the existing fallback.

For Create<T>, the code always overrides whatever HResult the derived type's parameterless constructor may have set. That is the point of passing it. A derived type that needs the inner exception cannot use new() to get it, which is why the wrapping overload returns ExceptionBase only. Subclasses that want both can chain to the new code-first constructor with the inner exception.

The header comment and the ErrorCode area need updating, because they currently describe the code only as something stored in HResult and set afterwards. Both should mention the constructors and factories that now accept it.

Tests should pin down several things. Create(code, message, args) keeps producing the same message, code and default-message behaviour for null or empty input. Create<T> returns an instance of exactly T with the given code. The wrapping overload preserves InnerException by reference, applies the formatted message, and falls back to the default text for an empty message. The code-first constructors set ErrorCode and format their message through the same fallback as the string-first ones. Finally, a call with a string first and an Exception in the argument list still binds to the existing inner-exception constructor.

@@ -1,9 +1,11 @@
 /*
  * Provides an exception base class whose message can be set or replaced after construction using
  * composite format arguments, and whose error code is stored in HResult. Formatting goes through
- * TryFormatString, which falls back to the raw format string when string.Format throws. The static
- * Throw<T> and Create helpers build and configure an exception and return it without throwing,
- * leaving the throw to the caller.
+ * TryFormatString, which falls back to the raw format string when string.Format throws. The error
+ * code can be given to a constructor, alongside an optional inner exception, or set later. The
+ * static Throw<T> and Create helpers build and configure an exception and return it without
+ * throwing, leaving the throw to the caller; Create can also produce a derived type or wrap an
+ * inner exception together with a code.
  */
 namespace DRANOZA.Alvirex.Exceptions
 {
@@ -21,6 +23,10 @@
                 return _message == null ? base.Message : _message;
             }
         }
+        /// <summary>
+        /// The error code, stored in HResult. It is set by the code-taking constructors, by Create,
+        /// or later through SetErrorCode.
+        /// </summary>
         public int ErrorCode
         {
             get { return HResult; }
@@ -69,6 +75,23 @@
          {
 
          }
+
+        public ExceptionBase(int code
+            , string message
+            , params object[] args)
+            : this(message, args)
+         {
+            HResult = code;
+         }
+
+        public ExceptionBase(int code
+            , string message
+            , Exception inner
+            , params object[] args)
+            : this(message, inner, args)
+         {
+            HResult = code;
+         }
         /// <summary>
         /// Creates an new Exception without throw it!
         /// </summary>
@@ -93,8 +116,38 @@
         /// <returns></returns>
         public static ExceptionBase Create(int code, string message, params object[] args)
         {
-            var e = new ExceptionBase();
+            return Create<ExceptionBase>(code, message, args);
+        }
+        /// <summary>
+        /// Creates a new exception of type T carrying the given error code, without throwing it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static T Create<T>(int code, string message, params object[] args) where T : ExceptionBase, new()
+        {
+            var e = new T();
             e.SetErrorCode(code);
+            // An empty or null message leaves T's default message in place.
+            if (!string.IsNullOrEmpty(message))
+                e.SetMessage(message, args);
+            return e;
+        }
+        /// <summary>
+        /// Creates a new Exception that wraps inner and carries the given error code, without
+        /// throwing it.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="inner"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static ExceptionBase Create(int code, Exception inner, string message, params object[] args)
+        {
+            // A null message keeps the default text, matching the other Create overloads.
+            var e = new ExceptionBase(code, null, inner);
             if (!string.IsNullOrEmpty(message))
                 e.SetMessage(message, args);
             return e;
